The compact window has no title bar, so the only way to move it is to drag it. At the moment only the thin white margin around the labels reacts; pressing on any label or on the gaps between them does nothing. Nothing shows that the window can be dragged. If the mouse is lost during a drag, the window keeps following the pointer. The window can also be pushed off the desktop or under the taskbar, and it is restored there next time. The window should move from anywhere except its button, show a move cursor and a short hint, and always stay visible.

The form has `FormBorderStyle.None`, so moving it is handled by hand. `frmMini_MouseDown` stores `e.X`/`e.Y` in `curr_x`/`curr_y` and sets `isWndMove` on a left press. `frmMini_MouseMove` then sets `Location` to `Left + e.X - curr_x`, `Top + e.Y - curr_y`. `frmMini_MouseUp` clears the flag. These three handlers are wired only to the form itself in `InitializeComponent`.

The form is 446 by 43. The table panel sits at 9,9 with a size of 360 by 25, and all four labels are `Dock.Fill` inside it. The button covers 385 to 434 on the same row. So the labels and the panel cover almost all of the window, and only the 9 pixel frame and the strip beside the button reach the form's mouse events. If I press on `tBox_Server` at (10,5) and move to (14,5), the label gets the events. No handler is attached to it, so the window stays put. This is the main reason the window is awkward to move.

The simplest fix is to attach the same three handlers to the panel and the four labels. The arithmetic still works because it only uses differences. `e.X` is relative to whichever control was pressed, and that control moves together with the form. So `e.X - curr_x` is still the pointer movement since the last step, measured in a frame that follows the window. With the new wiring, the (10,5) to (14,5) example moves the form 4 pixels right, just as the existing comment describes for the form itself. I will reword that comment to say "the pressed control" instead of "the form".

I could wire the events in the designer section, one control at a time. That means four event lines plus a tooltip line in each of five sections. A loop over an array of drag surfaces in the constructor, right after `InitializeComponent`, is easier to read and keeps the list of surfaces in one place. The button stays out of the list, so clicks on it still behave as before. The panel must be in the list, because its 3 pixel absolute columns between the labels are exposed panel surface.

The second weakness is how a drag ends. It ends only on `MouseUp`. If the mouse capture is taken away mid-drag, for example by Alt+Tab or by another window grabbing the mouse, no `MouseUp` reaches the form. `isWndMove` stays true, and the next plain hover over the window drags it along without any button held. This matters more here because the window is `TopMost` and usually sits over a game. I will handle this in two ways.

First, a `MouseCaptureChanged` handler ends the drag when the control doing the drag no longer has capture. I check `!ctl.Capture` and compare the sender to the stored control, so a capture change on some other surface does not cut a live drag short. Second, `MouseMove` checks `e.Button` for the left button. If the button is already up, it ends the drag instead of moving. Ending twice is harmless, because all the ending is collected in one small method that clears the flag and the stored control.

For feedback, the pressed control gets `Cursors.SizeAll` for the length of the drag. I remember which control that is, because with capture the events keep coming from it, and its cursor is the one to restore. Restoring uses `ResetCursor` rather than assigning `Cursors.Default`. That way the control goes back to inheriting its cursor instead of getting a fixed one. The form and labels set no cursor today, so the visible result is the same arrow.

For discoverability I add a `ToolTip` that tells the user to hold the left button and drag. It goes on the form and on every drag surface. The button gets its own hint that it switches back to the full window. The form is topmost and usually not active while a game has focus, so `ShowAlways` has to be true or the hints would rarely appear. I set `InitialDelay` a little longer than usual so the hint does not flash every time the pointer crosses the room number.

The tooltip needs a container. `components` is declared but never assigned, so I create a `System.ComponentModel.Container` in `InitializeComponent` and pass it to the tooltip. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is released with the form and `Dispose` itself needs no change.

The third weakness is position. Nothing keeps the window inside a screen, either while dragging or when `frmMini_Shown` restores `ctVar.pntMini`. A drag can leave only a sliver of the window visible, or put it under the taskbar. A position saved on a monitor that is later unplugged, or before a resolution change, is restored off every display. The window then cannot be reached at all except by toggling the mode.

I add one helper that clamps a proposed position into the working area. It takes the working area from `Screen.GetWorkingArea` on the rectangle the window would occupy. That picks the display holding most of the rectangle, which suits a window dragged across monitors. For a rectangle on no display, Windows probably falls back to the nearest one.

Both the drag and the restore go through this helper. On a display whose working area is 0,0 to 1920 by 1040, a saved point of (1900, 500) is restored today at x 1900, leaving 20 pixels of the window visible. With the clamp it lands at x 1474, because 1920 minus 446 is 1474, and y stays 500.

Clamping during a drag also behaves well with the offset arithmetic. Suppose the window is held at the right edge and the pointer keeps going right. `e.X - curr_x` then grows positive, the target lies beyond the limit, and the window stays clamped. Once the pointer comes back past the point where it was pressed, the window moves again. So the window does not jump and keeps the same grab point under the cursor.

Some things stay as they are. The empty-Point check in `frmMini_Shown` remains, so a form with nothing saved keeps its `CenterScreen` placement. `btn_Main_Click` still stores `this.Location`, which can now only be an on-screen position. The public `tBox_Server` and `tBox_NowGame` labels keep their names and text; they only gain extra event handlers and a tooltip. The header comment at the top, which says a left drag moves the window, should now say where the drag can start and that the window stays on screen.

Tests should cover a few cases. One should set `ctVar.pntMini` far off the primary working area, show the form, and expect a location inside that area. A test that restores an ordinary saved point should pick one well inside the working area, so it still gets exactly that point. The drag handlers could also be driven with mouse arguments through a label. A press, a move of 4 pixels and a release should shift `Left` by 4 and restore the cursor. A capture change with no release should clear the drag, so a later move with no button held leaves the location unchanged.

@@ -2,7 +2,9 @@
  * Borderless, always-on-top compact window showing two public labels, tBox_Server and
  * tBox_NowGame, that other code fills in. It registers itself in ctVar.formMini. Its button saves
  * the position, clears ctVar.bln_MiniMode and closes, and closing shows ctVar.formMain again. With
- * no title bar, the mouse handlers let a left-button drag move it.
+ * no title bar, a left-button drag on the background, the labels or the panel between them moves
+ * it, with a move cursor and a tooltip hint, and the window is kept inside the screen's working
+ * area both while dragging and when a saved position is restored.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
         private Label lab_NowGame;
         private TableLayoutPanel tLayoutPanel_Mini;
         private Button btn_Main;
+        private ToolTip toolTip_Mini;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +49,8 @@
             this.tBox_NowGame = new System.Windows.Forms.Label();
             this.tLayoutPanel_Mini = new System.Windows.Forms.TableLayoutPanel();
             this.btn_Main = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Mini = new System.Windows.Forms.ToolTip(this.components);
             this.tLayoutPanel_Mini.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -140,6 +145,12 @@
             this.btn_Main.Text = "完整";
             this.btn_Main.UseVisualStyleBackColor = true;
             this.btn_Main.Click += new System.EventHandler(this.btn_Main_Click);
+            this.toolTip_Mini.SetToolTip(this.btn_Main, "切換回完整模式");
+            // 
+            // toolTip_Mini
+            // 
+            this.toolTip_Mini.InitialDelay = 800;
+            this.toolTip_Mini.ShowAlways = true;
             // 
             // frmMini
             // 
@@ -162,6 +173,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmMini_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmMini_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmMini_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.frmMini_MouseCaptureChanged);
             this.tLayoutPanel_Mini.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -175,17 +187,38 @@
         private Pen penBorder = new Pen(Color.Black, 2);
 
         /// <summary>
-        /// Cursor offset inside the form at the left press; pressed at (10,5) then moved to (14,5),
-        /// the form shifts 4 px right.
+        /// Cursor offset inside the pressed control at the left press; pressed at (10,5) then moved
+        /// to (14,5), the form shifts 4 px right. The pressed control moves with the form, so the
+        /// offset holds for the form itself and for every drag surface inside it.
         /// </summary>
         private int curr_x = 0;
         private int curr_y = 0;
         private bool isWndMove = false;
 
+        /// <summary>
+        /// Control that was pressed to start the drag; it shows the move cursor until the drag ends.
+        /// </summary>
+        private Control ctlDrag = null;
+
+        private const string strDragTip = "按住左鍵拖曳以移動視窗";
+
         public frmMini()
         {
             InitializeComponent();
             ctVar.formMini = this;
+
+            // The labels and their panel cover almost the whole window, so they have to start a
+            // drag as well; otherwise only the thin margin around them moves the window.
+            Control[] dragSurfaces = { tLayoutPanel_Mini, lab_Server, tBox_Server, lab_NowGame, tBox_NowGame };
+            foreach (Control ctl in dragSurfaces)
+            {
+                ctl.MouseDown += new MouseEventHandler(frmMini_MouseDown);
+                ctl.MouseMove += new MouseEventHandler(frmMini_MouseMove);
+                ctl.MouseUp += new MouseEventHandler(frmMini_MouseUp);
+                ctl.MouseCaptureChanged += new EventHandler(frmMini_MouseCaptureChanged);
+                toolTip_Mini.SetToolTip(ctl, strDragTip);
+            }
+            toolTip_Mini.SetToolTip(this, strDragTip);
         }
 
         private void frmMini_FormClosing(object sender, FormClosingEventArgs e)
@@ -214,28 +247,76 @@
                 curr_x = e.X;
                 curr_y = e.Y;
                 isWndMove = true;
+                ctlDrag = sender as Control;
+                if (ctlDrag != null)
+                {
+                    ctlDrag.Cursor = Cursors.SizeAll;
+                }
             }
         }
 
         private void frmMini_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isWndMove)
-            {
-                this.Location = new Point(this.Left + e.X - curr_x, this.Top + e.Y - curr_y);
-            }
+            if (!isWndMove)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button went up without a MouseUp reaching us; stop following the cursor.
+                EndWndMove();
+                return;
+            }
+            this.Location = KeepOnScreen(new Point(this.Left + e.X - curr_x, this.Top + e.Y - curr_y));
         }
 
         private void frmMini_MouseUp(object sender, MouseEventArgs e)
         {
+            EndWndMove();
+        }
+
+        private void frmMini_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Alt+Tab or another window taking the mouse mid-drag gives no MouseUp; without this the
+            // window would keep the move cursor and follow the pointer on the next hover.
+            Control ctl = sender as Control;
+            if (ctl != null && ctl == ctlDrag && !ctl.Capture)
+            {
+                EndWndMove();
+            }
+        }
+
+        private void EndWndMove()
+        {
             isWndMove = false;
+            if (ctlDrag != null)
+            {
+                ctlDrag.ResetCursor();
+                ctlDrag = null;
+            }
+        }
+
+        /// <summary>
+        /// Pulls a window position back inside the working area of the screen the window would
+        /// mostly sit on, so the borderless window can neither be dragged under the taskbar or off
+        /// the desktop nor be restored there from a saved position.
+        /// </summary>
+        private Point KeepOnScreen(Point pnt)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(pnt, this.Size));
+            int x = Math.Max(area.Left, Math.Min(pnt.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(pnt.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         private void frmMini_Shown(object sender, EventArgs e)
         {
             // An empty Point means nothing was saved, so CenterScreen placement is kept.
+            // A saved position may lie on a monitor that is gone or beyond a changed resolution,
+            // so it is pulled back onto a visible working area.
             if(ctVar.pntMini != new Point())
             {
-                this.Location = ctVar.pntMini;
+                this.Location = KeepOnScreen(ctVar.pntMini);
             }
         }
     }
